The password control spells out the same steps several times. Assigning a password has two nearly identical branches, one for an empty value and one for a filled one, and the two text change handlers each repeat the same follow-up after mirroring. These copies can drift apart and leave the boxes or the reveal state inconsistent. Each rule should be stated once, with behaviour unchanged for callers and for people typing.

The Password setter splits on string.IsNullOrEmpty(value), yet both branches do the same three things: fill invisiblePassword, fill visiblePassword and set canShow. Only the text and the flag differ, and the flag is simply whether the text is empty. The two change handlers have a similar overlap. Each one copies its own box into the other when it is visible, then sets canShow to true if the text is empty and calls showEyeUpdate. Anyone adjusting what happens when the password becomes empty has to find several spots and keep them in step.

In the setter I turn null into string.Empty once, assign that text to both boxes and derive canShow from its length. The order has to stay as it is: the comment there says canShow is set after both assignments because their change handlers run first, and those handlers can set the flag to true. If I set the flag before the assignments, an emptying step could overwrite it. showEyeUpdate still comes last.

For the handlers I move only the common ending into a small private method, passwordEdited. I leave the mirroring itself where it is, because the direction of the copy and the visibility check differ, and the existing comment explains why only the visible box may copy. A single handler that inspects the sender would be shorter but would hide that. The shared method checks invisiblePassword.Password for both cases, which is sound because by then the two boxes have just been made equal: in one handler that box is the source, in the other it has just received visiblePassword.Text.

It is tempting to go further and have the setter and the handlers share one line such as canShow = length == 0. That would be wrong. An edit may only raise the flag, never lower it: typing "a" into an empty control leaves canShow true today, and with the shared line it would become false, as if the value had been assigned by code. That probably matters to how a later reveal treats the text, so the method keeps the one-way condition and its comment says why.

With the present lines, assigning null takes the first branch: both boxes become empty and canShow ends true. With the new lines text is the empty string, its length is 0, and the result is the same. Assigning "abc" gives both boxes "abc" and canShow false either way. If the user then deletes everything in whichever box is visible, the other box is emptied and canShow goes back to true, before and after. A test should pin down those assignments, including null, and also that editing "abc" to "abcd" leaves canShow false while typing into an empty control leaves it true, with both boxes equal in every case.

@@ -161,18 +161,10 @@
                 // Both boxes get the value, because the getter reads only the PasswordBox and a
                 // reveal shows the TextBox. canShow is set after both assignments, once their
                 // change handlers have run.
-                if (string.IsNullOrEmpty(value))
-                {
-                    invisiblePassword.Password = string.Empty;
-                    visiblePassword.Text = string.Empty;
-                    canShow = true;
-                }
-                else
-                {
-                    invisiblePassword.Password = value;
-                    visiblePassword.Text = value;
-                    canShow = false;
-                }
+                string text = value ?? string.Empty;
+                invisiblePassword.Password = text;
+                visiblePassword.Text = text;
+                canShow = text.Length == 0;
                 showEyeUpdate();
             }
         }
@@ -184,8 +176,7 @@
             if (invisiblePassword.Visibility == Visibility.Visible)
             {
                 visiblePassword.Text = invisiblePassword.Password;
-                if (invisiblePassword.Password.Length == 0) canShow = true;
-                showEyeUpdate();
+                passwordEdited();
             }
         }
 
@@ -194,9 +185,18 @@
             if (visiblePassword.Visibility == Visibility.Visible)
             {
                 invisiblePassword.Password = visiblePassword.Text;
-                if (visiblePassword.Text.Length == 0) canShow = true;
-                showEyeUpdate();
-            }
+                passwordEdited();
+            }
+        }
+
+        /// <summary>
+        /// Common end of both change handlers, called once the two boxes hold the same text. An
+        /// edit only ever sets canShow to true; setting it to false is left to Password.
+        /// </summary>
+        private void passwordEdited()
+        {
+            if (invisiblePassword.Password.Length == 0) canShow = true;
+            showEyeUpdate();
         }
 
         private void visiblePassword_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
